The search for the camp next to the player's base does far more work than an area map needs. When camps are joined in loops, it walks the same camps again each time another path reaches them, and the repeats grow with every extra loop. It also throws an exception if a link names a camp that the area has no profile for. We want each camp searched at most once, and such links treated as dead ends. For all other areas, the answers must stay exactly as they are, including ties between equal routes and the depth limit.

The search in `_getAdjacentBaseSub` is depth-first and recursive. It counts the depth, answers at once if the camp is the base, notes the camp and its depth in `_aAdjacentCheck`, gives up if the limit is hit, and then calls itself for each link. From the routes that come back it keeps the shortest. This gives the right camp, but it reaches it by walking long routes first and correcting itself afterwards.

The waste comes from how a neighbour is judged to be done. Only the first entry recorded for it is read, and the neighbour is skipped only when that entry's depth is below the current camp's depth. If a long detour reaches a camp first, its first entry is a deep one. Every later, shallower arrival then walks the camp again, along with everything behind it. The new entry goes to the end of the list and is never read, so the record does not improve with the second visit.

A small loop shows it. Let A link to B and D, B to A and C, C to B and D, D to C, A and E, and E to D and the base. I start at A with a from id of -1 and a limit of 5. The present lines go A, B, C, D, which puts D on record at depth 4. E is then recorded at depth 5, where the limit stops it before its link to the base is followed.

Back at A, the link to D is tried. D's first entry says 4, which is not below 1, so D is walked again at depth 2. C is walked again at depth 3, and so is E, which finally reaches the base at depth 4. The result is the pair E and 4. The list now holds eight entries for five camps, and one loop was enough to cause that.

The question is really one of fewest steps, so I want to go through the camps in order of depth. A queue does this: the starting camp goes in first, camps come out in the order they went in, and each link to a camp not yet reached puts that camp at the back. The first time any link leads to the base, no shorter route can exist, so the search can return on the spot.

On the same loop, A is recorded at 1, B and D at 2, C at 3 from B, and E at 3 from D. C adds nothing, and E's link to the base returns E and 4. The answer is the same, with five entries for five camps. The long way round to D is never walked, because D is already on record when C's links are followed.

I considered keeping the recursion and repairing the record instead, by updating a camp's entry whenever a shallower arrival comes along. That would cut some repeats, but a camp first reached by a detour would still be walked at least twice, and so would everything behind it. The collected results and the tightening limit would also have to stay. Going by depth removes the need for all three.

Ties need care, because the answer is a camp id and two equally short routes can enter the base from different camps. The present lines try links in their listed order and replace a result only with a strictly shorter one, so the earliest route in link order wins. The queue keeps that. Camps at one depth come out in the order of the routes that first reached them, and each camp's links are followed in listed order. The first link to the base therefore belongs to the same route as before.

The limit has an easy off-by-one. Today the base test comes before the limit test, so with a limit of 5 the base still counts when it is reached at depth 5, while an ordinary camp at depth 5 is not followed any further. I keep this by testing the limit when a camp leaves the queue and testing for the base when a link is followed. A camp at depth 4 can then still find the base at 5. As depths never fall along the queue, the first camp at the limit ends the whole search. A limit of 0 or less still means none.

The starting cases stay where they are. The lines that raise the depth and answer immediately when the starting camp is the base are untouched, so that case still returns the id passed in. The link back to the passed-in id is still skipped for the starting camp. For later camps the same test is harmless, since the camp they came from is already on record.

The missing profile is a separate fault on the same path. The result of `_getCampProfile` goes straight into the recursive call, and that method returns null when no camp has the id. The next thing the call does is read the camp's id, so it throws. Suppose A links first to an id with no profile and then to the base: today the search fails on the first link and never looks at the second. With the new lines the first link is passed over, and the second gives A at depth 2. If nothing else leads to the base, the answer is the usual -1.

I keep the signature of `_getAdjacentBaseSub` and its pair of id and depth, and `_getAdjacentBase` keeps its own signature and its result. One caller in the icon code passes -1 and 5 and takes the returned id, so it needs no change. `_aAdjacentCheck` also keeps its shape of id and depth pairs, now with one pair per camp. I have not checked whether anything else reads that list; probably nothing does, but keeping the shape costs nothing.

A few pieces support this. A small node class holds a camp, the id it was reached from and its depth, which reads better than a third slot in an untyped list. One helper both records a camp and queues it, so the two cannot drift apart. Another looks for a camp id in the record. It scans the list, and I leave it that way because the list can no longer hold more entries than there are camps. The header comment calls the search depth-first and recursive, so it has to change as well.

Tests should pin the loop above with the pair E and 4 and exactly one record per camp. They should also cover two equal routes with the links listed in each order, the base at exactly the limit and one step past it, a start on the base, an area with no route, and a link to an unknown camp listed ahead of a good one. The tie and limit cases matter most, because a slip there would return a plausible but wrong camp without any error.

@@ -3,12 +3,13 @@
  * the route to the player's base. Phases move on through _step: each _stepX sets up a window or
  * state, and the matching _controlX polls it each frame until it ends, then calls _step or
  * _stepRestart. Most exits set _nextProcess first and then fade out. The base search walks camp
- * connections depth-first, and its recursive calls share _aAdjacentCheck, which records the depth
- * at which each camp was reached.
+ * connections breadth-first, nearest camps first, and stops at the first link that leads to the
+ * base. _aAdjacentCheck records each camp once, with the depth at which it was reached.
  */
 using pumpkin.display;
 using pumpkin.events;
 using pumpkin.geom;
+using System.Collections.Generic;
 
 public partial class AreaMap : ProcessBase
 {
@@ -21,6 +22,32 @@
 	}
 	
 	delegate AreaIconBase EquestCreateCallback(Equest quest);
+	
+	/// <summary>
+	/// A camp the base search has reached but whose links it has not followed yet.
+	/// </summary>
+	class AdjacentBaseNode
+	{
+		public AreaCampProfile m_camp;
+		
+		/// <summary>
+		/// Id of the camp this one was reached from. For the starting camp it is the id the search
+		/// was given.
+		/// </summary>
+		public int m_fromId;
+		
+		/// <summary>
+		/// Number of camps on the route up to and including this one.
+		/// </summary>
+		public int m_depth;
+		
+		public AdjacentBaseNode(AreaCampProfile camp, int fromId, int depth)
+		{
+			m_camp = camp;
+			m_fromId = fromId;
+			m_depth = depth;
+		}
+	}
 	
 	/// <summary>
 	/// Etc icons other than type 5 are cast to AreaIconExtra to toggle their buttons; a second pass
@@ -98,6 +125,10 @@
 
 	/// <summary>
 	/// 近い拠点
+	/// Searches outward from camp, one depth at a time, and returns {id of the camp the base is
+	/// entered from, depth of the base}, or {-1,0} when no route is found. Among equally short
+	/// routes the one that comes first in link order wins. Camps already in _aAdjacentCheck are not
+	/// searched, so the caller resets that list first.
 	/// </summary>
 	System.Collections.ArrayList _getAdjacentBaseSub(AreaCampProfile camp, int id, int num, int cutNum = -1)
 	{
@@ -108,59 +139,65 @@
 		if (camp.m_id == ProfileSystem.m_profileUser.m_baseId) {
 			return new System.Collections.ArrayList(new int[]{id,num});
 		}
-		// The camp is recorded before the cutoff test, so pruned camps still count as visited at
-		// this depth.
-		_aAdjacentCheck.Add(new System.Collections.ArrayList(new int[]{camp.m_id, num}));
-		// Once a route is found its length becomes cutNum, and any branch at least that deep is
-		// abandoned. A cutNum of 0 or less sets no limit.
-		if (cutNum > 0 && num >= cutNum) {
-			return new System.Collections.ArrayList(new int[]{-1,0});
-		}
-		System.Collections.ArrayList aResult = new System.Collections.ArrayList();
-		System.Collections.ArrayList chek = new System.Collections.ArrayList();
-		foreach (AreaCampConnectProfile connect in camp.m_aConnect) {
-			// Skips the link back to the camp this call came from.
-			if (connect.m_id != id) {
-				bool bCheck = false;
-				// Only the first entry recorded for the neighbour is checked, and the neighbour is
-				// skipped only if that entry's depth is smaller than the current one.
-				foreach (System.Collections.ArrayList current in _aAdjacentCheck) {
-					if (AScomp.toInt(current[0]) == connect.m_id) {
-						if (AScomp.toInt(current[1]) < num) {
-							bCheck = true;
-						}
-						break;
-					}
-				}
-				if (bCheck == false) {
-					chek = _getAdjacentBaseSub(_getCampProfile(connect.m_id), camp.m_id, num, cutNum);
-					// -1 marks a branch that found no base; each success also tightens the limit
-					// for the remaining sibling links.
-					if (AScomp.toInt(chek[0]) != -1) {
-						aResult.Add(chek);
-						cutNum = AScomp.toInt(chek[1]);
-					}
-				}
-			}
-		}
-		// Picks the shortest route found, keeping the earliest on ties, or {-1,0} when no branch
-		// reached the base.
-		chek = new System.Collections.ArrayList(new int[]{-1,0});
-		if (aResult.Count > 0) {
-			chek = aResult[0] as System.Collections.ArrayList;;
-			foreach (System.Collections.ArrayList current2 in aResult) {
-				if (AScomp.toInt(chek[1]) > AScomp.toInt(current2[1])) {
-					chek = current2;
-				}
-			}
-		}
-		return chek;
+		Queue<AdjacentBaseNode> open = new Queue<AdjacentBaseNode>();
+		_openAdjacentCamp(camp, id, num, open);
+		while (open.Count > 0) {
+			AdjacentBaseNode node = open.Dequeue();
+			// Camps leave the queue in order of depth, so once one is at the limit all the others
+			// still waiting are too. A cutNum of 0 or less sets no limit.
+			if (cutNum > 0 && node.m_depth >= cutNum) {
+				break;
+			}
+			// The first route to turn up is the shortest, because every camp nearer to the start
+			// has already had its links followed.
+			System.Collections.ArrayList aRoute = _followAdjacentLinks(node, open);
+			if (aRoute != null) {
+				return aRoute;
+			}
+		}
+		return new System.Collections.ArrayList(new int[]{-1,0});
+	}
+
+	/// <summary>
+	/// Follows the links of one camp in their listed order. Returns {id of this camp, depth of the
+	/// base} when a link leads to the base. Otherwise queues the camps reached for the first time
+	/// and returns null.
+	/// </summary>
+	System.Collections.ArrayList _followAdjacentLinks(AdjacentBaseNode node, Queue<AdjacentBaseNode> open)
+	{
+		int nextDepth = node.m_depth + 1;
+		foreach (AreaCampConnectProfile connect in node.m_camp.m_aConnect) {
+			// Skips the link back to the camp this one was reached from. The test matters for the
+			// starting camp, whose from id is not in the visit list.
+			if (connect.m_id == node.m_fromId) {
+				continue;
+			}
+			// A camp on record was reached at this depth or nearer, or is already queued at the
+			// next one, so another route to it cannot be shorter.
+			if (_isAdjacentChecked(connect.m_id)) {
+				continue;
+			}
+			// A link to a camp that this area has no profile for is a dead end.
+			AreaCampProfile next = _getCampProfile(connect.m_id);
+			if (next == null) {
+				continue;
+			}
+			// The base is tested here and not when it leaves the queue, so a base exactly at the
+			// depth limit is still found.
+			if (next.m_id == ProfileSystem.m_profileUser.m_baseId) {
+				return new System.Collections.ArrayList(new int[]{node.m_camp.m_id, nextDepth});
+			}
+			_openAdjacentCamp(next, node.m_camp.m_id, nextDepth, open);
+		}
+		return null;
 	}
 
 	/// <summary>
 	/// Resets the shared visit list and returns the camp next to the base on the shortest route
 	/// found, or -1. Example: start A with link A→C→Base gives C; if A links to Base directly it
-	/// gives A. A cutNum of 0 sets no depth limit.
+	/// gives A. If the starting camp is itself the base, the id passed in is returned.
+	/// A cutNum of 0 sets no depth limit. Otherwise camps at that depth are not searched any
+	/// further, but the base still counts when it is reached at exactly that depth.
 	/// </summary>
 	int _getAdjacentBase(AreaCampProfile camp, int id, int cutNum = 0)
 	{
@@ -193,6 +230,29 @@
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Records a camp as reached and queues it in one go, so that the visit list and the queue
+	/// always agree and no camp is queued twice.
+	/// </summary>
+	void _openAdjacentCamp(AreaCampProfile camp, int fromId, int depth, Queue<AdjacentBaseNode> open)
+	{
+		_aAdjacentCheck.Add(new System.Collections.ArrayList(new int[]{camp.m_id, depth}));
+		open.Enqueue(new AdjacentBaseNode(camp, fromId, depth));
+	}
+
+	/// <summary>
+	/// True when the current base search has already reached the camp with that id.
+	/// </summary>
+	bool _isAdjacentChecked(int id)
+	{
+		foreach (System.Collections.ArrayList current in _aAdjacentCheck) {
+			if (AScomp.toInt(current[0]) == id) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	void _visibleSystemMenu(bool bVisible)
